While the measure form shows the selected features, its create-graphic button is still greyed out whenever vertical or direct length is chosen. That restriction makes sense only for a shape drawn with the tool; selected features do not depend on the chosen dimension. The button should be usable whenever the selection is being measured, and follow today's rule again once the form returns to the drawn shape.

The enabled state of button_createGraphic is worked out in two places, the handler for the area and length radios and the handler for the dimension radios, with the same expression: area is checked, or neither vertical nor direct is checked. Neither place asks where the measured geometry comes from. The rule suits a drawn line, because a graphic saved from it would not represent a vertical or direct length. In selection mode the button probably hands the selected features to a separate insert command and does not touch the drawn shape, so the dimension has no bearing on it. That is worth confirming in the click handler.

Take selection mode with length and vertical checked. The present expression is false || (!true && !false), which is false, so the user has to switch to horizontal or area just to insert the features. With the selection state considered first, the same input gives true. With a drawn shape and the same radios, the old expression still decides and the result stays false. Area, or length with horizontal, gives true under both versions.

Adding the extra condition to both handlers is not enough. Both run when a radio changes, but selection mode can start or end while the radios stay as they are. If direct is already checked when the form switches to the selection, neither handler has a reason to run and the button would stay grey. The opposite case matters as well: the measure tool sets IsShowingMeasurementOfFeatureSelection to false itself, and the button must then fall back to the drawn-shape rule. So the property setter, which already switches the azimuth controls and the reset button on a mode change, has to refresh this button too. With three callers, I prefer one private method, UpdateCreateGraphicEnabled, over a third copy of the expression.

The setter works only when the value really changes, which is sufficient here: the result depends on the selection flag and the radios, and each of those now leads to the method when it changes. The setter stores the flag before it touches the controls, so the method reads the new value. I leave the button enabled when the selection is empty. With horizontal or area checked it is enabled in that case already, and following the selection count would be a separate behaviour. How the insert command copes with an empty selection still has to be checked, since that situation can now arise with vertical and direct too.

A test should switch to selection mode with direct already checked and expect the button to become enabled, then move through vertical and horizontal and expect it to stay enabled. Setting the property back to false with vertical checked should disable it. For a drawn shape, the test should pin the existing results: enabled for area and for horizontal length, disabled for vertical and direct length.

@@ -155,9 +155,7 @@
                 this.button_createGraphic.Image = ResLibViewerImages.GraphicsLineTool;
             }
 
-            // Saving a graphic is allowed for area, and for length only in horizontal mode; for
-            // example, length with vertical checked disables the button.
-            this.button_createGraphic.Enabled = this.radioButton_area.Checked || (!this.radioButton_vertical.Checked && !this.radioButton_direct.Checked);
+            this.UpdateCreateGraphicEnabled();
             measuredArea = radioButton_area.Checked;
 
             measureTool.SetShapeType(this.radioButton_area.Checked ? GeometryType.Polygon : GeometryType.Polyline);
@@ -266,8 +264,28 @@
                     this.textBox_azimuth.Enabled = !isShowingMeasurementOfFeatureSelection;
                     this.label1.Enabled = !isShowingMeasurementOfFeatureSelection;
                     this.buttonReset.Enabled = !isShowingMeasurementOfFeatureSelection;
-                }
-            }
+                    // The radios may stay as they are on this switch, so their handlers cannot be
+                    // relied on to refresh the button.
+                    this.UpdateCreateGraphicEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selected features can be inserted as graphics whatever mode or dimension is checked; the
+        /// radios restrict the button only while a drawn shape is measured.
+        /// </summary>
+        private void UpdateCreateGraphicEnabled()
+        {
+            if (this.IsShowingMeasurementOfFeatureSelection)
+            {
+                this.button_createGraphic.Enabled = true;
+                return;
+            }
+
+            // Saving a drawn shape is allowed for area, and for length only in horizontal mode; for
+            // example, length with vertical checked disables the button.
+            this.button_createGraphic.Enabled = this.radioButton_area.Checked || (!this.radioButton_vertical.Checked && !this.radioButton_direct.Checked);
         }
 
         private void SetAzimuth(string azimuth)
@@ -460,7 +478,7 @@
                 this.ignoreUIChanges = false;
             }
 
-            this.button_createGraphic.Enabled = this.radioButton_area.Checked || (!this.radioButton_vertical.Checked && !this.radioButton_direct.Checked);
+            this.UpdateCreateGraphicEnabled();
         }
 
         /// <summary>
